In DeviceConnectionParams, the RDM session, the switch-access proxy connection ID and the VM proxy connection ID each exist twice: as a default value and as a per-port dictionary. Nothing but similar names ties the two together, and the rule for choosing between them is written out separately for each setting. A correction to one can easily miss the others, or pair a default with the wrong map. We want each setting's default and per-port values held as one unit, with the fallback rule stated once. Callers must notice no difference in lookups, null handling or the text output.

The class carries three settings that can vary by device port: the RDM session, the proxy connection ID for switch access and the proxy connection ID for VM access. Each is spread over two fields, a plain string such as _rdmSession and a dictionary such as _rdmSessionsByPort. That makes six fields for three ideas, and the two halves of each idea sit in different comment groups, so a reader has to match them up by name.

The lookup side repeats the same split. GetRdmSession, GetProxyConnectionId and GetProxyConnectionIdVM each test that their dictionary is not null, that portId is not null and that the key is present, then read the entry through the indexer, and otherwise return the default. The three bodies differ only in the field names. Their comments admit as much, since two of them say that they use the same fallback rule.

The need comes from that repetition rather than from a wrong answer today. I have checked the three conditions against each other and they agree. But the comment in the VM lookup warns that the VM and switch IDs must not be mixed, and the field names involved differ only by a VM in the middle. One slip in a condition or a return line would give a port the wrong kind of ID, the compiler would accept it, and every value would still be a plausible string.

I want one small type that owns a default and its optional per-port dictionary, and that answers the question of which value applies to a port. I call it PortSetting and keep it as a private nested class, because nothing outside this class has any reason to hold one. The six fields then become three PortSetting instances, and each public lookup becomes a single call to GetFor on the right one.

A static helper that takes a dictionary, a port and a default would also remove the repeated condition, and it would be shorter. I decide against it because it leaves the six fields as they are and still asks each lookup to pass the matching pair. That keeps the very mistake I want to make harder. With PortSetting the pairing happens once, in the constructor, where the default and the map of one setting stand side by side on one line.

Another way would be to turn the data around, with one dictionary keyed by port whose entries hold all three values. That does not fit the data well. A port may have an entry in one map and none in another, so each record would need to say which of its parts are present. It would also mean building a new dictionary at construction, which breaks the next point.

The class summary says that the per-port dictionaries are stored by reference, not copied. Today, if the owner of a map adds an entry after construction, the next lookup finds it. I have to check whether any caller relies on that, but the behaviour is documented, so I keep it. PortSetting stores the reference it is given, and its constructor comment says so.

Inside GetFor I use TryGetValue in place of ContainsKey followed by the indexer. It gives the same answer with one search instead of two, and a missing key still leads to the default rather than to a KeyNotFoundException. The check for a null portId has to stay in front of it, because Dictionary throws on a null key in TryGetValue just as it does in ContainsKey. I do not claim any thread safety from this, since a plain Dictionary that is changed during a read offers none.

A concrete case shows that the result holds. Say the default RDM session is "S0" and the map has one entry, "P1" with "S1". Under the present lines GetRdmSession("P1") passes all three tests and returns "S1", while GetRdmSession("P2") fails the ContainsKey test and returns "S0". Under the new lines TryGetValue succeeds for "P1" and hands back "S1", and it fails for "P2", so _defaultValue, again "S0", comes back. GetRdmSession(null) gives "S0" both ways.

The subtle case is a key that is present with a null value. Today ContainsKey is true, so the indexer returns null and the default is not used. It would be tempting to write the shared rule as the found value or else the default with a null-coalescing operator, but that would return "S0" where null comes back now. The scan connector compares the result of GetRdmSession with null to pick its way of connecting, so such a shift could matter. GetFor therefore decides on the return value of TryGetValue and not on the value it finds.

The case where nothing is supplied needs a look as well. A PortSetting is always created, even when both its default and its dictionary are null, so the field itself is never null and the lookups need no extra guard. With a null default and a null dictionary, GetFor("P1") skips the search and returns null, which is what the present condition and return line give.

ToString has to follow, because it joins _proxyConnectionId and _proxyConnectionIdVM straight into its text. If I left those two names alone, the code would still compile, since string concatenation accepts any object, but the output would show the nested type's name instead of the ID. That is the one place where the compiler does not help me. Both now read DefaultValue, so a default of "C7" still prints as "proxyConnectionId: C7", and a null default still prints as nothing after the colon. The comment there, that the per-port maps are left out, remains true.

The public surface stays put: the three lookup methods keep their names, their portId parameter and their string result, and the constructor still takes in the same six values and only stores them in a different shape. The helper that connects virtual media asks for both the RDM session and the VM proxy connection ID by unique port ID, and it gets the same strings as before. I also extend the class summary with a sentence on how the per-port settings are held, so that the next person adding one knows where it belongs.

For tests, I would give all three settings distinct defaults and distinct entries for the same port, so that any crossing between RDM, switch and VM values shows up at once. Each lookup should then be pinned for a known port, an unknown port, a null port and a null dictionary. Two further cases deserve their own checks: an entry whose value is null must come back as null, and an entry added to a map after construction must be found. A last check on ToString with set and with null defaults covers the concatenation that the compiler would let through.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds one device's connection settings. Everything but the ERIC key is fixed at
     /// construction, and the per-port dictionaries are stored by reference, not copied.
+    /// A setting that can differ per device port is held as a PortSetting, which pairs the
+    /// dictionary with the default value.
     /// </summary>
     public class DeviceConnectionParams
     {
@@ -20,18 +22,14 @@
         private readonly string _username;
         private readonly string _password;
 
-        // RDM session ID
-        private readonly string _rdmSession;
+        // RDM session ID: the default one and those per port for bulk-/multiaccess mode
+        private readonly PortSetting _rdmSession;
 
-        // MCPP proxyConnectionId for port based access
-        private readonly string _proxyConnectionId;
-        private readonly string _proxyConnectionIdVM;
+        // MCPP proxyConnectionIds: the default for port based access and those per port for
+        // bulk-/multiaccess mode. Switch access and VM access have separate IDs.
+        private readonly PortSetting _proxyConnectionId;
+        private readonly PortSetting _proxyConnectionIdVM;
         private readonly string _proxyUseSsl;
-
-        // RDM Session ID and MCPP proxyConnectionIds for bulk-/multiaccess mode
-        private readonly Dictionary<string, string> _rdmSessionsByPort;
-        private readonly Dictionary<string, string> _proxyConnectionIdByPort;
-        private readonly Dictionary<string, string> _proxyConnectionIdVMByPort;
 
         /// <summary>
         /// Any of the string and dictionary arguments may be null. The Get* lookups then fall back
@@ -46,12 +44,10 @@
             _host = host;
             _username = username;
             _password = password;
-            _rdmSession = rdmSession;
-            _rdmSessionsByPort = rdmSessionsByPort;
-            _proxyConnectionId = proxyConnectionId;
-            _proxyConnectionIdByPort = proxyConnectionIdByPort;
-            _proxyConnectionIdVM = proxyConnectionIdVM;
-            _proxyConnectionIdVMByPort = proxyConnectionIdVMByPort;
+            // Each default is paired here, once, with the dictionary of the same setting.
+            _rdmSession = new PortSetting(rdmSession, rdmSessionsByPort);
+            _proxyConnectionId = new PortSetting(proxyConnectionId, proxyConnectionIdByPort);
+            _proxyConnectionIdVM = new PortSetting(proxyConnectionIdVM, proxyConnectionIdVMByPort);
             _proxyUseSsl = proxyUseSsl;
             _ericKey = ericKey;
             _ssl = ssl;
@@ -79,13 +75,7 @@
         /// <returns>The session for the given portId or the default one</returns>
         public string GetRdmSession(string portId)
         {
-            // ContainsKey is checked before the indexer so that a missing key falls back to the
-            // default instead of throwing KeyNotFoundException. A null portId is rejected first
-            // because Dictionary throws on a null key.
-            if (_rdmSessionsByPort != null && portId != null && _rdmSessionsByPort.ContainsKey(portId))
-                return _rdmSessionsByPort[portId];
-
-            return _rdmSession;
+            return _rdmSession.GetFor(portId);
         }
 
         public string Host
@@ -132,12 +122,7 @@
         /// <returns>The proxyConnectionId for the given portId or the default one</returns>
         public string GetProxyConnectionId(string portId)
         {
-            // Uses the same fallback rule as GetRdmSession, but looks in the switch-access proxy
-            // map.
-            if (_proxyConnectionIdByPort != null && portId != null && _proxyConnectionIdByPort.ContainsKey(portId))
-                return _proxyConnectionIdByPort[portId];
-
-            return _proxyConnectionId;
+            return _proxyConnectionId.GetFor(portId);
         }
 
         /// <summary>
@@ -147,12 +132,8 @@
         /// <returns>The proxyConnectionId for the given portId or the default one</returns>
         public string GetProxyConnectionIdVM(string portId)
         {
-            // Uses the same fallback rule, but looks in the VM map. The VM and switch IDs are kept
-            // apart and must not be mixed.
-            if (_proxyConnectionIdVMByPort != null && portId != null && _proxyConnectionIdVMByPort.ContainsKey(portId))
-                return _proxyConnectionIdVMByPort[portId];
-
-            return _proxyConnectionIdVM;
+            // The VM and switch IDs are kept apart and must not be mixed.
+            return _proxyConnectionIdVM.GetFor(portId);
         }
 
         public bool ProxyUseSsl
@@ -166,8 +147,52 @@
         {
             // The username, password and per-port maps are left out of this text.
             return "Host: " + _host + ", Port: " + _tcpPort + ", SSL : " + _ssl +
-                ",\nEricKey: " + _ericKey + ", proxyConnectionId: " + _proxyConnectionId +
-                ",\nproxyConnectionIdVM: " + _proxyConnectionIdVM + ", proxyUseSSL: " + _proxyUseSsl;
+                ",\nEricKey: " + _ericKey + ", proxyConnectionId: " + _proxyConnectionId.DefaultValue +
+                ",\nproxyConnectionIdVM: " + _proxyConnectionIdVM.DefaultValue + ", proxyUseSSL: " + _proxyUseSsl;
+        }
+
+        /// <summary>
+        /// One setting that can differ per device port: the default value together with the
+        /// optional values for single ports. The fallback rule for all such settings lives here.
+        /// </summary>
+        private sealed class PortSetting
+        {
+            private readonly string _defaultValue;
+            private readonly Dictionary<string, string> _valuesByPort;
+
+            /// <summary>
+            /// Both arguments may be null. The dictionary is kept by reference, so entries that
+            /// its owner adds later are found as well.
+            /// </summary>
+            internal PortSetting(string defaultValue, Dictionary<string, string> valuesByPort)
+            {
+                _defaultValue = defaultValue;
+                _valuesByPort = valuesByPort;
+            }
+
+            /// <summary>
+            /// The value for ports that have no entry of their own. It may be null.
+            /// </summary>
+            internal string DefaultValue
+            {
+                get { return _defaultValue; }
+            }
+
+            /// <summary>
+            /// Gets the value for the given device port ID.
+            /// An entry that is present wins even if its value is null. The default is only used
+            /// if there is no dictionary, no portId or no entry for it.
+            /// </summary>
+            /// <returns>The value for the given portId or the default one</returns>
+            internal string GetFor(string portId)
+            {
+                // A null portId is rejected first because Dictionary throws on a null key.
+                string value;
+                if (_valuesByPort != null && portId != null && _valuesByPort.TryGetValue(portId, out value))
+                    return value;
+
+                return _defaultValue;
+            }
         }
     }
 }
